The back and forward history menus, the tab list of the current window and the script submenu put every entry on a single level, however many there are. A long session or a large script collection gives a menu that is tedious to scan and may not fit the screen. Keep the first 25 entries directly on the menu and put the rest into labelled submenus of up to 25 each, with nothing dropped or reordered. Label script groups by name and the others by position. The selected tab or active script must stay findable from the first level. Shorter lists stay as they are.

The need comes from four loops with no upper bound. In the history builder, both branches walk their list from index 1 and put every element straight into `MenuItem_Link_Open.SubMenu`. The tab builder adds one item per tab and returns the list whole. The script builder adds every `scriptItem` to `MenuItem_Link_Script.SubMenu`. Each is comfortable for a dozen entries and poor for a hundred, and these collections grow with ordinary use.

What I want is a bound on how much one level shows, without losing anything. Cutting the list off at a limit would be the shortest way, but it would make the older history steps, the later tabs and the later scripts unreachable from these menus. The menus exist to jump to such entries, so I fold the surplus rather than drop it.

There are two shapes for folding. One is a chain, where the last row opens the next 25 and that submenu ends in another such row. It keeps every level short, but entry 200 then lies seven submenus deep. The other is to put all the groups side by side after the first 25 entries, so that everything is at most one submenu away. I take the second. The first level still grows by one row for each 25 further entries, which I accept: 200 entries give 25 direct rows and 7 groups.

The work belongs in one helper, `FoldLongList`, because all the loops need the same arithmetic and the history builder would otherwise carry it twice. It takes the finished items and returns the rows for the first level. Items are placed, not rebuilt, so whatever click handler an item already has goes with it into the submenu. At or below the limit it hands back the very list it was given, which is how short menus keep their present form.

The limit is a constant, `MaxEntriesPerLevel`, set to 25. That number is a judgement about what reads well in a menu and not something the code dictates. I don't make it a user setting, since that would need a stored value and some interface for a detail few people would adjust.

History has one peculiarity to respect. The context item is added to the submenu first, and the loop starts at index 1, so element 0 of `backItems` or `forwardItems` never appears. I fold the full list, element 0 included, and still start the loop at 1. That is safe because the first 25 elements always stay on the first level, so the skipped row is the same one as before. It also keeps the numbers honest: the element at index i is i+1 steps away, so a group labelled "26 - 50" holds exactly the entries 26 to 50 steps from the current page.

Take a back list of 60 entries. Today the submenu gets the context item and then 59 more, 60 rows in all. With folding it gets the context item, the entries for steps 2 to 25, and two groups labelled "26 - 50" and "51 - 60", which makes 27 rows. A list of 10 entries gives the context item and nine others both before and after.

The awkward boundary is a remainder of one. With 26 tabs, a plain grouping would produce 25 tabs and a submenu labelled "26 - 26" with a single tab inside, which costs the same row and an extra move. So a group that would hold only one entry is not made, and the entry goes onto the first level directly. For 26 tabs the result is therefore the same 26 rows as today. For 51 tabs it is 25 tabs, the group "26 - 50" and then tab 51, still in order.

Check marks need care. The tab builder marks the selected tab and the script builder marks the one whose Id matches. If that item sits inside a group, its mark can no longer be seen when the menu opens, and the user loses the "you are here" cue. I therefore check the group that holds it as well. With 40 tabs and the 30th selected, today's list has the mark on row 30. After folding, the first level has 26 rows, the last being a checked "26 - 40", and the tab inside keeps its own mark.

To know which group that is, the helper takes the index of the checked entry instead of reading it back from the items. The items travel as `List<MenuItem>`, and `Checked` is probably a member of a more specific item type, so reading it there would need a cast that I'd rather not depend on. Each builder already knows the answer at the moment it sets the mark, and the count of items gathered so far is the index. The default of -1 means nothing is checked, and history uses it. I create the group rows with the same factory call that the script items use, because its result accepts a check mark and it treats script names in labels the same way as for single items.

Labels differ by list. A position says something useful in history, where it is a step count, and it is adequate for tabs, which have an order of their own. For scripts it says very little: someone looking for a script knows its name, not its number. As the scripts are sorted by name, the names of the first and last script in a group tell the user which one to open. The helper takes an optional function for that, and the script builder supplies `scripts[i].Name`. Neither numbers nor names need new translatable text.

The script loop has to collect its items before anything reaches the submenu, so it fills a `scriptItems` list and adds the folded rows afterwards. The separate case with the single `emptyItem` is left alone. For the tabs, the return type stays `List<MenuItem>`, but above the threshold an element may now be a group instead of a tab. Callers probably just append these elements to a menu; whether any of them pairs the list with the tabs by index still has to be checked.

A test should pin the helper at 25, 26, 27, 50 and 51 entries. The first returns the same list and the second gives 26 direct entries. The third gives 25 and a group of two, the fourth 25 and one full group, and the fifth 25, a group and a single entry. Flattening the rows should always give back the input order. Beyond that, I would check that index 24 marks no group while index 25 in a list of 27 marks the first one, that script labels carry the outer names of the group, and that a 60-entry history opens with the context item and has "26 - 50" as its first group.

@@ -18,6 +18,55 @@
     public partial class _xx_xxxx_xxxxx_xx__xxx_
     {
         /// <summary>
+        /// Most entries a history, tab or script list shows directly on its first level, and also
+        /// the most that one group submenu holds.
+        /// </summary>
+        const int MaxEntriesPerLevel = 25;
+
+        /// <summary>
+        /// Returns the rows to show for a list of entries. A list within the limit comes back as it
+        /// is; a longer one keeps its first entries and has the rest placed, in order, in group
+        /// items with submenus. checkedIndex is the position of the checked entry, or -1 for none.
+        /// nameOf gives the text for the two ends of a group label; without it the label shows
+        /// positions counted from 1.
+        /// </summary>
+        static List<MenuItem> FoldLongList(List<MenuItem> entries, int checkedIndex = -1, Func<int, string> nameOf = null)
+        {
+            if (entries.Count <= MaxEntriesPerLevel)
+            {
+                return entries;
+            }
+
+            var rows = entries.GetRange(0, MaxEntriesPerLevel);
+            for (int first = MaxEntriesPerLevel; first < entries.Count; first += MaxEntriesPerLevel)
+            {
+                int last = Math.Min(first + MaxEntriesPerLevel, entries.Count) - 1;
+                if (first == last)
+                {
+                    // A group of one would take the same row as the entry itself and only add a
+                    // step, so the entry is shown directly.
+                    rows.Add(entries[first]);
+                    continue;
+                }
+
+                string label = nameOf == null
+                    ? (first + 1) + " - " + (last + 1)
+                    : nameOf(first) + " - " + nameOf(last);
+                var groupItem = _x_xx_xxx_xxxx_x___xxx_.____xxxxxxx___x_x_x___x(label, false);
+                groupItem.SubMenu = new ___xxxxx___xx______x_xx();
+                for (int i = first; i <= last; i++)
+                {
+                    groupItem.SubMenu.Items.Add(entries[i]);
+                }
+                // The mark on a folded entry is hidden until its group is opened, so the group
+                // carries one as well.
+                groupItem.Checked = checkedIndex >= first && checkedIndex <= last;
+                rows.Add(groupItem);
+            }
+            return rows;
+        }
+
+        /// <summary>
         /// Builds the back list when isBack is true, otherwise the forward list; with one or no
         /// entries it returns just the item made from context, otherwise one parent item whose
         /// submenu starts with that context item.
@@ -84,9 +133,13 @@
                         var MenuItem_Link_Open_NoParent = ___x__xxx___x_xxx_x____x(
                             context);
                         MenuItem_Link_Open.SubMenu.Items.Add(MenuItem_Link_Open_NoParent);
-                        for (int j = 1; j < backItems.Count; j++)
-                        {
-                            MenuItem_Link_Open.SubMenu.Items.Add(backItems[j]);
+                        // Folding keeps index 0 on the first level, so skipping it still leaves out
+                        // only the entry that the context item replaces. Entry i is i+1 steps back,
+                        // so the numbers in a group label are step counts.
+                        var backRows = FoldLongList(backItems);
+                        for (int j = 1; j < backRows.Count; j++)
+                        {
+                            MenuItem_Link_Open.SubMenu.Items.Add(backRows[j]);
                         }
                     }
                 }
@@ -137,9 +190,12 @@
                         var MenuItem_Link_Open_NoParent = ___x__xxx___x_xxx_x____x(
                             context);
                         MenuItem_Link_Open.SubMenu.Items.Add(MenuItem_Link_Open_NoParent);
-                        for (int j = 1; j < forwardItems.Count; j++)
-                        {
-                            MenuItem_Link_Open.SubMenu.Items.Add(forwardItems[j]);
+                        // Folded with index 0 included, as in the back branch, so the numbers in a
+                        // group label are steps forward.
+                        var forwardRows = FoldLongList(forwardItems);
+                        for (int j = 1; j < forwardRows.Count; j++)
+                        {
+                            MenuItem_Link_Open.SubMenu.Items.Add(forwardRows[j]);
                         }
                     }
                 }
@@ -190,6 +246,8 @@
             // The window is held in a local so each click handler changes the window the menu was
             // built for, even if the current window changes later.
             var currentWindow = __xx__x_xx_x_xx_xx_x__x_._x__xx_____xxx__xxxxx_x_;
+            // Position of the selected tab, so that a group holding it can be marked too.
+            int checkedIndex = -1;
             foreach (var tab in currentWindow._x_x____xxx__xxxxx_x_._x__xxxxx__xx_xxxxx_xx._____xxxxxxx__xx__x__)
             {
                 var menuItem = _x_xx_xxx_xxxx_x___xxx_.____xxxxxxx___x_x_x___x(tab.___xxxxxxx__xxx__xx_____, false);
@@ -198,10 +256,16 @@
                     // Clicking a tab makes it that window's selected tab.
                     currentWindow._x_x____xxx__xxxxx_x_._____xx__xx______x_xxx__ = tab;
                 };
-                menuItem.Checked = tab == currentWindow._x_x____xxx__xxxxx_x_._____xx__xx______x_xxx__;
+                bool isSelected = tab == currentWindow._x_x____xxx__xxxxx_x_._____xx__xx______x_xxx__;
+                menuItem.Checked = isSelected;
+                if (isSelected)
+                {
+                    checkedIndex = items.Count;
+                }
                 items.Add(menuItem);
             }
-            return items;
+            // Past the limit, the returned list holds group items after the first tabs.
+            return FoldLongList(items, checkedIndex);
         }
 
         /// <summary>
@@ -235,6 +299,10 @@
             }
             else
             {
+                // Collected first and added to the submenu after the loop, because folding needs
+                // the whole list.
+                var scriptItems = new List<MenuItem>();
+                int checkedIndex = -1;
                 foreach (var kk in scripts)
                 {
                     var scriptItem = _x_xx_xxx_xxxx_x___xxx_.____xxxxxxx___x_x_x___x(kk.Name, false);
@@ -247,6 +315,7 @@
                         if (kk.Id == __xx__x_xx_x_xx_xx_x__x_.____xxx_xx___xx_x_x_x_x_.___x_xx_xx_xxxx_xxx_x_x._x____x__x_xxx__x_xx___._xxx_x_x_x___x__xx_xxx_x)
                         {
                             scriptItem.Checked = true;
+                            checkedIndex = scriptItems.Count;
                         }
                     }
 
@@ -258,7 +327,14 @@
                         __xx__x_xx_x_xx_xx_x__x_.____xxx_xx___xx_x_x_x_x_.___x_xx_xx_xxxx_xxx_x_x._x_x____x_xxx_xxx__x___x(loaded);
                     };
 
-                    MenuItem_Link_Script.SubMenu.Items.Add(scriptItem);
+                    scriptItems.Add(scriptItem);
+                }
+
+                // scriptItems runs parallel to the sorted scripts, so a group can be labeled with
+                // the names of its first and last script.
+                foreach (var row in FoldLongList(scriptItems, checkedIndex, i => scripts[i].Name))
+                {
+                    MenuItem_Link_Script.SubMenu.Items.Add(row);
                 }
             }
 
